The security scopes dialog leaves out things a user needs to judge the selection. When no scopes come in, a default scope is preselected, and nothing tells the user that this row is only a suggestion. The window title should say when no scopes are set yet, and otherwise read as it does today. The list also hides the number of admins behind each scope, although scopes decide which admins have access; that column should be visible from the start. The technical Id column should stay hidden but come last, after the readable columns. What gets selected must not change.

The dialog opens with the title "Edit Security Scopes" in every case, because the constructor assigns that one literal regardless of what the caller passes. Once the scopes are loaded, the fallback branch selects the scope with ID "SMS00UNA" when the caller supplied no IDs. A user who opens the dialog for something without scopes therefore meets a highlighted row that looks just like a scope already in force. The only place that explains the difference is a source comment, which the user never reads.

The grid has a related gap. The "Number of Admins" column is defined with Visibility.Collapsed, so it exists but does not appear until someone turns it on. For this dialog that is an odd thing to hide: a security scope is about which administrators may reach an object, so the admin count is one of the few figures that helps in choosing between two scopes. The "Id" column is collapsed too, and rightly so, but it is declared ahead of the admin count. Anyone who reveals it gets a technical key in the middle of the readable columns.

I treat these as one change because they answer one question: can the user judge the selection from what the dialog shows? The title covers where the selection comes from, and the columns cover what a scope means in practice. The selection itself stays as it is, since preselecting a default is a sensible convenience once the dialog is honest about it.

For the title I want the decision made in the constructor, from the incoming list. Setting it after loading is the alternative, and it would allow a text that depends on whether the default scope really came back from the service. But that relies on the title being refreshed in an open window, which I would have to check in the base class, and the user would see the title change while the list fills. The incoming list is already known at construction, so the title can be right from the first moment.

That choice also shapes the wording. A title claiming that the default is selected would be wrong whenever "SMS00UNA" is not among the loaded scopes, which probably can happen for an account with limited rights. "Edit Security Scopes (no scopes set yet)" speaks only about what came in, so it holds whether or not the fallback finds a row. Next to a highlighted row it still makes the point that the row is not an existing setting.

Two inputs show the effect. With an empty list, the title today is "Edit Security Scopes" and the fallback asks for "SMS00UNA"; afterwards the title is "Edit Security Scopes (no scopes set yet)" and the fallback asks for the same ID. With a list holding the single entry "ABC00001", the title is "Edit Security Scopes" both before and after, because the count is one and not zero.

A null list needs a little care. The constructor assigns the title without touching the list today, so reading the count directly would introduce an exception at a new point. A null-conditional count compared with zero is false for null, so the plain title is used and construction behaves as before. I do not want a null to be reported as "no scopes set yet" either, since null is not a valid way of saying that, and loading is the step that deals with the list's contents.

In the grid, the admin column only has to lose its collapsed setting, as columns that leave Visibility out are the ones shown by default. The Id column keeps its header, data field and collapsed state and simply moves to the end. It has to be added before FitWidthToColumns(70) runs, so that the width calculation still sees the full set of columns. The dialog probably opens somewhat wider with one more visible column, which is the right outcome; I leave the argument of 70 alone.

The fallback ID moves into a named constant, so the fallback and its explanation refer to one thing instead of repeating a bare string. The value stays identical. The factory constructs this view model with the service, target, scope list and enforce flag, and the configuration wizard reads Enforce from it when building its signature. Neither is affected: the constructor's parameters and the enforce handling stay put. If anything elsewhere matches on the exact window title, it would need a look, though that seems unlikely.

Tests should pin down the title for an empty list, for a list with one entry and for null, the last also confirming that construction does not throw. On the columns, a test should check that NumberOfAdmins is not collapsed and that Id is both collapsed and last. One more test should load with an empty list and confirm that "SMS00UNA" is still the ID being selected, because that behaviour is what the new title explains and must not drift away from it.

@@ -28,6 +28,19 @@
         private readonly ICollection<string> _selectedItems;
         private readonly IConfigMgrService _configMgrService;
 
+        /// <summary>
+        /// ID of the scope that is preselected when the caller passes no scope IDs.
+        /// </summary>
+        private const string DefaultScopeId = "SMS00UNA";
+
+        private const string PlainWindowTitle = "Edit Security Scopes";
+
+        /// <summary>
+        /// Title for an empty incoming list, so that the preselected default scope is not mistaken
+        /// for a scope that is already set.
+        /// </summary>
+        private const string NoScopesSetWindowTitle = "Edit Security Scopes (no scopes set yet)";
+
         public override string FeatureUsageKey => "ConfigMgrSecuredCategory";
 
         public SmsSecuredCategoryViewModel(IConfigMgrService configMgrService, string target, List<string> selectedSecurityScopes, bool enforceScopes)
@@ -39,7 +52,9 @@
             Enforce = enforceScopes;
             ItemType = "Security Scopes";
             Target = target;
-            WindowTitle = "Edit Security Scopes";
+            // The title tells the user up front whether any scopes came in, because a row is
+            // preselected either way.
+            WindowTitle = GetWindowTitle(selectedSecurityScopes);
             Documentation = "https://docs.example/ui-doc-configmgr-select-scopes";
 
             CanEnforce = true;
@@ -65,17 +80,11 @@
                 DataType = ColumnDataType.LongText
             });
 
-            ColumnConfig.Columns.Add(new Column
-            {
-                Header = "Id",
-                Visibility = Visibility.Collapsed,
-                DataField = "Id"
-            });
-
+            // Visible from the start, next to the object count, so that the user can judge how far
+            // a scope reaches before selecting it.
             ColumnConfig.Columns.Add(new Column
             {
                 Header = "Number of Admins",
-                Visibility = Visibility.Collapsed,
                 DataField = "NumberOfAdmins",
                 DataType = ColumnDataType.Integer
             });
@@ -85,6 +94,15 @@
                 Header = "Number of Objects",
                 DataField = "NumberOfObjects",
                 DataType = ColumnDataType.Integer
+            });
+
+            // The technical ID stays hidden and comes last, so that showing it does not split the
+            // readable columns.
+            ColumnConfig.Columns.Add(new Column
+            {
+                Header = "Id",
+                Visibility = Visibility.Collapsed,
+                DataField = "Id"
             });
 
             FitWidthToColumns(70);
@@ -132,9 +150,24 @@
             }
             else
             {
-                // When the caller supplied no IDs, the scope with ID "SMS00UNA" is selected.
-                SetSelectedItemIds(new List<string> { "SMS00UNA" });
+                // When the caller supplied no IDs, the default scope is selected as a suggestion;
+                // the window title says that no scopes are set yet.
+                SetSelectedItemIds(new List<string> { DefaultScopeId });
             }
+        }
+
+        /// <summary>
+        /// Returns the window title that matches the scope IDs passed in by the caller.
+        /// </summary>
+        private static string GetWindowTitle(ICollection<string> selectedScopeIds)
+        {
+            // Only a list that is really empty means "no scopes set"; null keeps the plain title.
+            if (selectedScopeIds?.Count == 0)
+            {
+                return NoScopesSetWindowTitle;
+            }
+
+            return PlainWindowTitle;
         }
     }
 }
